Players can only silence music or sound effects by dragging a volume slider all the way down. Doing that throws away the level they had chosen, so bringing the sound back means finding that level again by hand. I'd like a separate mute switch for each channel, kept across sessions with the other options. It should silence that channel on the mixer while keeping the stored volume untouched, so unmuting restores exactly what was set. A muted channel must stay silent when the volume is changed and when settings are re-applied at startup.

Right now each volume channel has a single value. `SetVolume` clamps the value into -80..0, writes it to PlayerPrefs under the `VolumeKeyStrs` entry and sends the same number to `MasterMixer`, and the comment there says so: PlayerPrefs and the mixer receive the same value. That is why a mute can't be expressed. The only way to silence a channel is to store -80, and then the level the player chose is gone.

What I want is a second, independent piece of state per channel: a mute flag. The stored volume stays the player's chosen level. The value sent to the mixer becomes that level, or -80 whenever the flag is set. I'll keep the flags in PlayerPrefs under their own keys, "MusicMuted" and "SndFxMuted", stored as 1 or 0 the same way `VSync` and `FullScreen` are stored. A new `MuteKeyStrs` array indexed by `(int)VolumeKey`, like `VolumeKeyStrs`, means there is one place to extend if a channel is ever added. The existing stored keys and their format don't change, so saved settings from before keep loading.

One alternative is to set the mute only on the mixer and leave `SetVolume` alone. That breaks as soon as the player moves a slider while muted: `SetVolume` would write the real level straight to the mixer and undo the mute. The muted check therefore belongs inside `SetVolume` itself. I'll keep the clamp and the PlayerPrefs write as they are and only change the value handed to `MasterMixer.SetFloat`. With that in place `Init` needs no code change. It already calls `SetVolume(VolumeKey.Music, MusicVolume)` and the same for SndFx, so a flag stored last session silences the channel at startup. I only have to extend its summary to say so.

For the switch itself I'll add `IsMuted(key)` and `SetMuted(key, muted)`, plus `MusicMuted` and `SndFxMuted` properties that mirror `MusicVolume` and `SndFxVolume`. Key-based methods are what a per-channel control would use, the way the volume slider control works through `GetVolume` and `SetVolume` with a serialized `VolumeKey`.

The awkward case in `SetMuted` is a channel with no stored volume yet. `GetVolume` then falls back to reading the mixer parameter. Suppose muting only pushed -80 to the mixer. A later unmute would call `GetVolume`, read that -80 back from the mixer, and leave the channel silent for good. To avoid that, `SetMuted` reads the volume first, while the mixer still holds the audible level, then stores the flag, then calls `SetVolume` with the value it read. After any mute or unmute the volume key therefore exists in PlayerPrefs, and `GetVolume` never again reads a muted mixer value as the player's choice.

Some examples. `SetVolume(VolumeKey.SndFx, 5f)` with no mute flag stored still stores 0 and sends 0 to the mixer, exactly as today, so existing callers and the test that passes 5 see no difference. Now take a stored Music volume of -12. `SetMuted(VolumeKey.Music, true)` keeps -12 in PlayerPrefs and sends -80 to the mixer, and `MusicVolume` still reports -12. A later `SetVolume(VolumeKey.Music, -20f)` stores -20 while the mixer stays at -80. `SetMuted(VolumeKey.Music, false)` then sends -20.

`IsMuted` uses `GetInt` with a default of 0, so a missing flag means not muted. There is no engine state to fall back on here, unlike most of the other getters. I'm adding a `MutedVolume` constant of -80 for the mixer value. It matches the lower clamp bound, which I leave written as it is. The comment in `SetVolume` that claims PlayerPrefs and the mixer always agree becomes false, so I'll rewrite it to describe the muted case.

Tests should pin down these behaviours. Muting leaves `GetVolume` unchanged while the mixer parameter reads -80. Setting a volume while muted updates the stored value but not the mixer. Unmuting restores the last stored volume, including when no volume was ever stored before the first mute. `Init` keeps a channel silent when its flag was persisted.

@@ -76,7 +76,7 @@
         /// <summary>
         /// Each line feeds a getter back into its setter or engine call, so stored values are
         /// re-applied and unset ones take the engine's current state. After this the volume keys
-        /// exist in PlayerPrefs, already clamped.
+        /// exist in PlayerPrefs, already clamped, and muted channels sit at -80 on the mixer.
         /// </summary>
         public void Init()
         {
@@ -99,6 +99,16 @@
             "SndFxVolume"
         };
 
+        /// <summary>
+        /// PlayerPrefs keys for the per-channel mute flags, indexed like VolumeKeyStrs.
+        /// </summary>
+        private static string[] MuteKeyStrs = new string[] {
+            "MusicMuted",
+            "SndFxMuted"
+        };
+
+        const float MutedVolume = -80f;
+
         const string FullScreenKey = "FullScreen";
         const string ResolutionKey = "Resolution";
         const string QualityKey = "Quality";
@@ -172,13 +182,56 @@
             }
         }
 
+        public bool MusicMuted
+        {
+            get
+            {
+                return IsMuted(VolumeKey.Music);
+            }
+
+            set
+            {
+                SetMuted(VolumeKey.Music, value);
+            }
+        }
+
+        public bool SndFxMuted
+        {
+            get
+            {
+                return IsMuted(VolumeKey.SndFx);
+            }
+
+            set
+            {
+                SetMuted(VolumeKey.SndFx, value);
+            }
+        }
+
         public void SetVolume(VolumeKey key, float value)
         {
-            // Clamped into -80..0 before storing, so 5 becomes 0 and -100 becomes -80; PlayerPrefs
-            // and the mixer receive the same value.
+            // Clamped into -80..0 before storing, so 5 becomes 0 and -100 becomes -80; the mixer
+            // receives the same value unless the channel is muted, in which case it gets -80.
             var v = Mathf.Clamp(value, -80f, 0f);
             PlayerPrefs.SetFloat(VolumeKeyStrs[(int)key], v);
-            MasterMixer.SetFloat(VolumeKeyStrs[(int)key], v);
+            MasterMixer.SetFloat(VolumeKeyStrs[(int)key], IsMuted(key) ? MutedVolume : v);
+        }
+
+        public bool IsMuted(VolumeKey key)
+        {
+            return PlayerPrefs.GetInt(MuteKeyStrs[(int)key], 0) != 0;
+        }
+
+        /// <summary>
+        /// Stores the flag as 1 or 0 and re-applies the channel's volume, so the mixer drops to -80
+        /// while muted and returns to the stored volume when unmuted. The volume is read before
+        /// the flag changes and stored again, so it is never lost to a muted mixer value.
+        /// </summary>
+        public void SetMuted(VolumeKey key, bool muted)
+        {
+            var volume = GetVolume(key);
+            PlayerPrefs.SetInt(MuteKeyStrs[(int)key], muted ? 1 : 0);
+            SetVolume(key, volume);
         }
 
         public float GetVolume(VolumeKey key)
